A thrown spike that hits neither a wall nor the player has nothing to stop it. After a refused hit it keeps flying until it meets a wall or its owner resets it, so in open areas it can stay live far outside the fight. Let designers limit how far one throw may travel from where it was launched, and let the spike, its trail and its light dwindle over a configurable last stretch instead of popping out. Every throw must start at full size and brightness. Projectiles with no limit set must fly exactly as they do today.

The header comment says how a flight ends today: a trigger hit on a wall or on the player leads to Deactivate. The comment in the refused-damage branch adds one more way, a reset by the owner. None of these depends on the projectile itself. If there is no wall ahead and the player is missed, the spike simply keeps going, and nothing in the launch lines records where it started or how far it has come.

The refused-damage branch makes this easy to reach. There the collider is told to ignore the player's capsule, and the comment says the projectile flies on. From then on the player cannot end the flight, so only a wall or the owner is left. In an arena with gaps, an open edge or a distant backdrop, that can mean a very long flight for a spike nobody cares about any more.

This matters beyond tidiness. The header describes each launch as registering a dodgeable attack, so a stray spike probably leaves that registration open for as long as it flies. It also keeps a live trigger moving through the level. A throw should have a natural end that its designer can choose, and it should reach the same parked state that a hit leads to.

I want the limit expressed as distance, not as time. A timer would tie the reach to Velocity, which probably sets the flight speed, so retuning one would silently change the other. Distance also behaves sensibly when the game is paused or slowed: a spike that does not move uses up none of its range. The designer's question is how far the spike reaches, and MaxRange answers that directly.

The distance has to be measured from a stored point. Activate unparents the projectile and copies the position and rotation of Origin, and Origin presumably goes on moving with the enemy. Measuring against Origin in flight would make the range stretch or shrink as the enemy walks. So I record launchPosition right after the pose is copied, and each frame compares the current position with that fixed point. The direction is taken once at launch, so the straight-line distance is a fair measure of the path.

Two projectile setups must keep working. EnemyPrefabs adds this component from code, and KardoAI calls Activate and Deactivate on it without arguments. Neither knows about a range, so MaxRange defaults to 0 and anything at or below zero means unlimited. In that case the new Update returns before it measures anything, and the flight ends only in the ways it does now. Both signatures stay as they are.

When the range is used up, I call Deactivate instead of writing a second shutdown path. Wall hits and player hits are already documented as ending that way, and the owner resets through it too, so a spent throw lands in a state the rest of the code already handles. I play no wall sound and create no hit effect at that point, because nothing was struck. KardoAI probably does not care why a throw ended, but its use of the projectile between throws is worth a check.

Vanishing at full size in mid-air would look like a bug, so the last stretch fades. FadeDistance sets its length, and ApplyFade scales three things by the same strength: the projectile's own scale, the trail's width multiplier and the light's intensity. Scaling the root also shrinks its collider, which I think is right, since a spike that looks small should not hit as if it were large. The damage calculation itself is not touched, so a late hit still does what any other hit does.

Take a MaxRange of 30 and a FadeDistance of 2, with a trail width multiplier of 1 and a light intensity of 3. At 29 units from launch, the present code leaves everything alone and the spike carries on to 300 units if nothing is in the way. With the new behaviour, 1 unit remains, the strength is 0.5, the spike is at half scale, the trail multiplier is 0.5 and the light is at 1.5. At the first frame at or beyond 30 units, Deactivate runs.

A fade longer than the range needs care. With a MaxRange of 5 and a FadeDistance of 8, dividing the remaining distance by 8 would launch the spike at 0.625 of its size. I cap the fade length at MaxRange, so here it is 5: the spike launches at full size and is at half strength after 2.5 units. A FadeDistance of zero or less never satisfies the comparison, because the remaining distance is already known to be positive, so there is no division by zero and the spike vanishes at full size.

The fade alters values that belong to the prefab, so it must be undone before the next throw. Deactivate does this before it reparents, and the order matters: launchScale is read after Activate has cleared the parent, so it is only valid as a local scale while there is still no parent. Restoring it after attaching to Origin would be wrong wherever Origin's world scale is not one.

Capturing those values in Awake would look simpler, but with a component added from code, Trail and Lgt are probably assigned after Awake has run. Reading them in Activate avoids that. It opens one trap: if the owner launches again while a throw is still fading, the dwindled values would be recorded as the normal ones. RestoreFade therefore runs first in that place, and the faded flag makes it do nothing when no fade has happened. That flag also keeps Deactivate safe before any launch, when the recorded values are still zero.

The range check sits in Update, so physics steps run before it within a frame. A hit in the same frame as the limit is handled as a hit, and since Deactivate clears activated, the range check then does nothing. The price is a small overshoot of at most one frame of travel, which is acceptable for a reach setting. One thing to check in the editor is whether the spike animation drives the same scale or light intensity, because it would then probably override the fade.

A test in play mode should pin down a few things. With MaxRange at 0, a throw into empty space stays active and keeps its scale. With a limit, it becomes inactive once past that distance, even if Origin moves meanwhile. After a fade, the scale, trail width and light intensity match their values before the throw, both following a normal end and following a second Activate during the fade. The two comments that list how a flight ends also need the new case, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Spike projectile thrown by KardoAI. It stays parented and hidden at its origin until Activate
  * frees it. Activate launches it along the origin's forward axis and registers it as a dodgeable
- * attack. A trigger hit on a wall or the player ends the flight through Deactivate. The owner's
- * ignoreProjectileCollision flag keeps one throw from damaging the player twice.
+ * attack. A trigger hit on a wall or the player ends the flight through Deactivate, and so does
+ * reaching MaxRange when one is set; the projectile then dwindles over the last FadeDistance. The
+ * owner's ignoreProjectileCollision flag keeps one throw from damaging the player twice.
  */
 using UnityEngine;
 using MireZo;
@@ -15,6 +16,14 @@
 
     public float Velocity;
 
+    // Longest distance one throw may cover from its launch point, in world units. Zero or less
+    // leaves the flight unlimited.
+    public float MaxRange = 0f;
+
+    // Length of the last stretch of MaxRange over which the spike, its trail and its light dwindle.
+    // Zero or less makes the projectile vanish at full size.
+    public float FadeDistance = 2f;
+
     public AudioObject WallAO;
     public AudioObject HitAO;
 
@@ -30,6 +39,14 @@
     public KardoAI Behaviour;
 
     private bool activated;
+
+    // State of the current throw, recorded in Activate so that the range can be measured and a fade
+    // can be undone.
+    private Vector3 launchPosition;
+    private Vector3 launchScale;
+    private float launchTrailWidth;
+    private float launchLightIntensity;
+    private bool faded;
 
     [Space]
     public int DodgeID = -1000;
@@ -53,6 +70,16 @@
         transform.rotation = Origin.rotation;
         direction = Origin.forward;
 
+        // A throw that starts while the previous one is still fading must not record the dwindled
+        // values as the normal ones.
+        RestoreFade();
+
+        // The launch point is stored because the origin keeps moving with the enemy.
+        launchPosition = transform.position;
+        launchScale = transform.localScale;
+        launchTrailWidth = Trail.widthMultiplier;
+        launchLightIntensity = Lgt.intensity;
+
         Spike.enabled = true;
 
         RB.isKinematic = false;
@@ -79,6 +106,9 @@
         Trail.Clear();
 
         Anim.Stop();
+
+        // The fade is undone before reparenting, because launchScale was read without a parent.
+        RestoreFade();
 
         // Reparenting and zeroing the local position parks the projectile at its origin, ready for
         // the next Activate.
@@ -96,6 +126,58 @@
         activated = false;
 
         Lgt.enabled = false;
+    }
+
+    private void Update()
+    {
+        // Without a range the flight ends only on a hit or when the owner resets.
+        if(activated == false || MaxRange <= 0f)
+        {
+            return;
+        }
+
+        float remaining = MaxRange - Vector3.Distance(launchPosition, transform.position);
+
+        if(remaining <= 0f)
+        {
+            // Nothing was struck, so no sound or hit effect is played. Deactivate also withdraws
+            // the dodgeable attack.
+            Deactivate();
+
+            return;
+        }
+
+        // The fade is never longer than the range, so every throw starts at full size.
+        float fadeLength = Mathf.Min(FadeDistance, MaxRange);
+
+        if(remaining < fadeLength)
+        {
+            ApplyFade(remaining / fadeLength);
+        }
+    }
+
+    // Scales the look of the projectile; 1 is the state at launch. The collider shrinks along with
+    // the transform, so the hit area matches what the player sees.
+    private void ApplyFade(float strength)
+    {
+        transform.localScale = launchScale * strength;
+        Trail.widthMultiplier = launchTrailWidth * strength;
+        Lgt.intensity = launchLightIntensity * strength;
+
+        faded = true;
+    }
+
+    private void RestoreFade()
+    {
+        // Before the first fade there is nothing to undo, and the launch values may not be set yet.
+        if(faded == false)
+        {
+            return;
+        }
+
+        ApplyFade(1f);
+
+        faded = false;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -136,7 +218,7 @@
             else
             {
                 // When damage is refused or already dealt, the projectile stops colliding with the
-                // player and flies on until it hits a wall or the owner resets.
+                // player and flies on until it hits a wall, uses up MaxRange or the owner resets.
                 Physics.IgnoreCollision(Col, MasterManager.Scene.Player.CharacterMotor.Capsule, true);
             }
         }
